The in-level screens can only be left by tapping their own buttons. On Android the device back key does nothing during a level. It does not close the pause dialogue, the review prompt or the objective view, and it does not pause the game while playing. Players expect back to dismiss whatever is on top, or pause if nothing is. It should act exactly like the matching on-screen button, so progress, unlocking and time state stay consistent. Scenes that handle the key themselves need a way to switch this off.

The controller already has a handler for every screen a level can show. pause() opens the pause dialogue and resume() closes it. Start opens the review prompt and no() closes it. ObjectiveReview() opens the objective image and close() closes it. next() hides the objectives screen and home() leaves from it. levelCompletion and gameOver have their own return handlers in onCompletionhome() and OnGameOverback(). Every one of these is reached only through a UI button. Nothing in the class reads the keyboard or the Android back key, which Unity reports as KeyCode.Escape. Pressing back during a level therefore does nothing at all, even with a modal screen up and Time.timeScale at 0.

What I want is a single entry point for the back key. It should work out which screen is on top and call the handler that screen's own button would call. It must not duplicate their bodies. Those handlers move several things together: Time.timeScale, the enabled state of fire, zoom and pausebtn, the TouchInput on touchPanel, and the static GameVariables. A second copy of that logic would drift out of step with the originals. Calling resume(), no(), close() and the rest directly keeps every side effect identical, including the button click sound each of them plays through pausebtn's or backbtn's AudioSource.

The key has to be polled every frame, so the class needs an Update method. Update still runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on the time scale. That matters because the screens the player most wants to dismiss with back are the frozen ones: the pause dialogue, the review prompt and the objective image.

The order of the checks is the real design decision, because more than one screen can be active at once, or can look active. The loading image comes first. ok() activates loadImage and then calls Application.LoadLevel. A back press in that window must not start a second scene load through home() or any other handler, so while loadImage is shown the key is ignored.

Next comes the review prompt. Start turns it on and hides objectivesScreen in the same step. no() turns objectivesScreen back on, so the prompt is the thing on top and back should call no(). The completion and game-over screens follow. For levelCompletion I call onCompletionhome(), because that handler applies the unlock rule. If leaving by back skipped the unlock, the next level would stay locked even though the level was won. For gameOver I call OnGameOverback(), which clears points, levelNo and reviewCount and sets the time scale back to 1 through reset().

After those come the objective image, then the pause dialogue, then the objectives screen. The objectives screen must be checked before falling through to pause(). At level start Start sets pausebtn.enabled to true while the objectives screen is probably still showing, because next() is what hides it. Without that check, the first back press on the objectives screen would open the pause dialogue on top of the briefing. Instead back on the objectives screen calls home(), which plays the backbtn sound if it is assigned and loads scene 1. home() does not call reset(), so it does not touch Time.timeScale. That is safe here: the objectives screen is only on top when Start has not frozen time, or after no() has set it back to 1.

When nothing is shown, back should pause. I gate that on pausebtn.enabled rather than on a flag of my own. pause(), ObjectiveReview() and the review branch of Start already switch pausebtn off whenever another screen owns the input, and resume(), close() and no() switch it back on. Reusing that state means the key can pause exactly when the on-screen pause button could be tapped, and no new bookkeeping can disagree with it.

To test whether a screen is up I use a small helper. It returns true when the Image is assigned and its GameObject is active in the hierarchy. The existing code already treats some of these references as optional: back() checks pauseDialogue before using it, and home() checks backbtn. A level scene that leaves, say, objectiveImg unassigned must not throw from Update on every back press. activeInHierarchy is closer to "the player can see it" than activeSelf if a parent canvas happens to be hidden.

Some scenes may want the key for themselves, or a designer may want the old behaviour back. So I add a public bool, on by default, that Update checks before it reads the key. A serialized field is the way this class already takes its configuration, next to the Image and Button references, so it shows up in the inspector without any new mechanism. Code that only creates the component and adds it to a GameObject, as the program does elsewhere with AddComponent<MainMenu>(), gets the default of true and does not need to change.

Two examples show the difference. Take a level where reviewCount has reached 3 when Start runs. Start resets the count to 0, sets Time.timeScale to 0, hides objectivesScreen, disables TouchInput and the three buttons, and shows reviewImage. Today, pressing back leaves the game frozen on the prompt. With the change, reviewImage is found active, so no() runs. The time scale goes back to 1, the objectives screen comes back, TouchInput is enabled and fire, zoom and pausebtn are live again. A second press now finds objectivesScreen on top and calls home().

In the second example the player is mid-level and has opened the pause dialogue. pause() has set the time scale to 0 and disabled pausebtn. Today back does nothing. With the change, pauseDialogue is found active and resume() runs, setting the time scale to 1 and re-enabling everything. A further press finds nothing on top, and pausebtn is enabled, so pause() runs again and shows the pause interstitial just as a tap on the button would.

I also extend the comments so that the entry points are honest. The class header gains a sentence on the back key. The docs on pause(), home() and onCompletionhome() say when the key leads to them. onCompletionhome() matters most here, because a reader of the unlock rule should know that a back press also reaches it. None of the existing handlers change their bodies, so every button keeps doing exactly what it does today.

A play-mode test should pin down several things. Escape during plain gameplay pauses, and a second Escape resumes, with Time.timeScale going 1, 0, 1. Escape on the review prompt restores the time scale and shows the objectives screen again. Escape while loadImage is active loads nothing. Escape on levelCompletion raises UnlockedLevels when levelNo equals it. With the new field set to false, Escape changes nothing at all.

@@ -4,7 +4,9 @@
  * and pause buttons, and the TouchInput on touchPanel are switched off together and back on
  * together. Before loading a scene by build index (1 is the menu, 3 to 12 are levels), the
  * handlers clear the static GameVariables. Start derives the level number and shows the review
- * prompt once reviewCount reaches 3, and ok() adds one to that count per level advanced.
+ * prompt once reviewCount reaches 3, and ok() adds one to that count per level advanced. The
+ * device back key (Escape) is routed to whichever of these handlers matches the topmost open
+ * screen, so it behaves like the button the player would otherwise have to tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 
     public GameObject touchPanel;
 
+    // When true, the device back key (KeyCode.Escape on Android) closes the topmost open screen,
+    // or pauses the level if none is open. Turn it off for scenes that handle the key themselves.
+    public bool backKeyEnabled = true;
+
     void Start()
     {
         // Level scenes start at build index 3, so the first level scene gives levelNo 1 and index
@@ -58,6 +64,84 @@
 
 
     }
+    /// <summary>
+    /// Reads the back key once per frame. Update keeps running while Time.timeScale is 0, so the
+    /// key can still close the pause dialogue, the review prompt or the objective image.
+    /// </summary>
+    void Update()
+    {
+        if (!backKeyEnabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Works out which screen is on top and calls the handler its own button would call. Screens
+    /// are checked from the one that blocks everything else (the loading image) down to plain
+    /// gameplay, where the key pauses the level.
+    /// </summary>
+    private void onBackKey()
+    {
+        // ok() has already started loading the next scene; another handler would load a second one.
+        if (isShown(loadImage))
+        {
+            return;
+        }
+        // Start hides the objectives screen under the review prompt, so the prompt is on top.
+        if (isShown(reviewImage))
+        {
+            no();
+            return;
+        }
+        // Leaving the completion screen this way still applies the unlock rule.
+        if (isShown(levelCompletion))
+        {
+            onCompletionhome();
+            return;
+        }
+        if (isShown(gameOver))
+        {
+            OnGameOverback();
+            return;
+        }
+        if (isShown(objectiveImg))
+        {
+            close();
+            return;
+        }
+        if (isShown(pauseDialogue))
+        {
+            resume();
+            return;
+        }
+        // Start enables pausebtn while the objectives screen is still up, so this has to come
+        // before the pause below or back would pause on top of the briefing.
+        if (isShown(objectivesScreen))
+        {
+            home();
+            return;
+        }
+        // Plain gameplay: pause only while the pause button itself is live. Start, pause() and
+        // ObjectiveReview() switch it off whenever another screen owns the input.
+        if (pausebtn && pausebtn.enabled)
+        {
+            pause();
+        }
+    }
+
+    /// <summary>
+    /// True when the screen is assigned and currently shown.
+    /// </summary>
+    private bool isShown(Image screen)
+    {
+        return screen && screen.gameObject.activeInHierarchy;
+    }
+
     /// <summary>
     /// Goes back to scene 1 from the pause dialogue. reset() sets Time.timeScale back to 1;
     /// Time.timeScale carries over between scene loads, so without this the menu would open frozen.
@@ -139,7 +223,8 @@
     }
     /// <summary>
     /// A timeScale of 0 stops time-scaled motion, and disabling TouchInput stops camera look while
-    /// the dialogue is open.
+    /// the dialogue is open. The back key reaches this only during plain gameplay, while pausebtn
+    /// is enabled and no other screen is shown.
     /// </summary>
     public void pause()
     {
@@ -215,6 +300,7 @@
     }
     /// <summary>
     /// Unlike back(), this does not call reset(); only levelNo and reviewCount are cleared here.
+    /// The back key calls it while the objectives screen is on top, when timeScale is already 1.
     /// </summary>
     public void home()
     {
@@ -316,7 +402,8 @@
         Application.LoadLevel(Application.loadedLevel);
     }
     /// <summary>
-    /// Applies the same unlock rule, then returns to the menu with every counter cleared.
+    /// Applies the same unlock rule, then returns to the menu with every counter cleared. The back
+    /// key on the completion screen comes here too, so leaving that way still unlocks the next level.
     /// </summary>
     public void onCompletionhome()
     {
